Every setting's storage key is spelled out separately for loading, for saving everything and for saving its own group, and the on/off convention is repeated the same way. One misspelt or forgotten copy would make a setting quietly fail to come back after a restart. Rework how the options are stored so that each key, the rule for on/off values and the way each group is written are stated only once. Players must notice nothing: existing saved settings, stored names and values, defaults, write order and the public methods all stay as they are.

The stored form of the options is described three times over. LoadOptions reads six keys as string literals, SaveOptions writes the same six literals, and the four narrower save methods write them again one group at a time. A key such as screen_width therefore lives in three places that have to agree character for character, and nothing checks that they do. PlayerPrefs treats an unknown key as simply absent and hands back the supplied default, so a slip in one copy raises no error and the setting just looks as if it had been forgotten.

The copies agree today, so this is a hazard and not a live fault. It matters because both saving routes are in use. OptionsManager calls SaveOptions when a whole set of options is applied, and calls the audio, language and scenario methods when a single value changes. If the two routes drifted apart, a volume stored through one could be invisible to the next load while the other route kept working, and that would be tedious to track down.

I start with the keys. Six private string constants next to MIN_WIDTH and MIN_HEIGHT give each stored name one home, in the same upper-case style. They stay private because no other class needs to address PlayerPrefs through them. The literal values must not move at all: they are what is already sitting in players' saved preferences, and even tidying one would reset that setting to its default on the next start. A short comment beside the constants says so, since a constant invites renaming more than a scattered literal does.

Next is SaveOptions. Its body is exactly the four group saves written out again, in the order video, audio, language, scenario. I have it call those four methods instead. The order of writes stays width, height, fullscreen, volume, language, upload permission, and the "SAVE OPTIONS" log line still appears once per full save, because the group methods log nothing. The alternative is to keep the direct writes and only swap in the constants, but that leaves two lists of settings to maintain, and forgetting one of them is half of the problem.

The third repetition is the on/off encoding. Reading compares an integer with 1, and writing turns a bool into 1 or 0, spelled out for both fullscreen and the upload permission in each save route. Two small private static helpers, ReadFlag and WriteFlag, hold the two directions side by side, and the comment about values other than 1 moves there, since that is where the rule now lives. I do not go further to a table of settings with generic readers and writers: with two integers, a float, a string and two flags, it would be more machinery than the code it replaces.

The defaults need care, because ReadFlag takes a bool where GetInt took a number. Fullscreen passes false, which becomes 0, and the upload permission passes true, which becomes 1, so a missing key gives windowed mode and upload allowed as before. For an odd stored value, suppose screen_full holds 2. The present line evaluates 2 == 1 and yields false; ReadFlag makes the same comparison and yields false too.

For a full save, take 1024 by 768, fullscreen on, volume 0.5, language English and upload off. The present SaveOptions writes 1024, 768, 1, 0.5, English and 0 under the six keys. The new one reaches the same six writes through SaveVideoOptions, SaveAudioOptions, SaveLanguageOptions and SaveScenarioOptions, with the same values in the same sequence. One consequence is intended: whatever a group method writes in future, a full save writes as well.

I leave one thing alone on purpose. LoadOptions does not compare the stored size with the minimum of 800 by 600, so a stored width of 640 comes back as 640. Whether it should be raised is a question about behaviour and not about how the settings are stored, and mixing it in would break the promise that nothing visible changes. It probably deserves its own decision.

A test should pin the stored form with the key names written out literally, so that an accidental change to a constant fails it. It should set the six keys by hand and check LoadOptions, clear them and check the defaults, including both flags, and store 2 under a flag to confirm it reads as false. It should also check that each group method touches only its own keys, and that SaveOptions fills all six. These tests need the Unity runtime for PlayerPrefs, and should restore any preferences they overwrite.

@@ -12,6 +12,15 @@
 	public const int MIN_WIDTH = 800;
 	public const int MIN_HEIGHT = 600;
 
+	// Names under which the settings are stored. Players' saved preferences depend on these exact
+	// values, so changing one resets that setting to its default.
+	private const string KEY_SCREEN_WIDTH = "screen_width";
+	private const string KEY_SCREEN_HEIGHT = "screen_height";
+	private const string KEY_FULLSCREEN = "screen_full";
+	private const string KEY_AUDIO_VOLUME = "audio_vol";
+	private const string KEY_LANGUAGE = "language";
+	private const string KEY_SCENARIO_UPLOAD = "allow_elvotix_upload";
+
 	public int screenWidth; 
 	public int screenHeight; 
 	public bool fullscreen; 
@@ -23,46 +32,55 @@
 	{
 		// Missing keys default to the current screen size, windowed mode, full volume, English and
 		// upload allowed.
-		screenWidth = PlayerPrefs.GetInt("screen_width", Screen.width);
-		screenHeight = PlayerPrefs.GetInt("screen_height", Screen.height);
-		// Booleans are stored as 1 or 0; any stored value other than 1 reads back as false.
-		fullscreen = PlayerPrefs.GetInt("screen_full", 0) == 1 ? true : false;
-        audioVolume = PlayerPrefs.GetFloat("audio_vol", 1.0f);
-		language = PlayerPrefs.GetString("language", "English");
-        allowElvotixScenarioUpload = PlayerPrefs.GetInt("allow_elvotix_upload", 1) == 1 ? true : false;
+		screenWidth = PlayerPrefs.GetInt(KEY_SCREEN_WIDTH, Screen.width);
+		screenHeight = PlayerPrefs.GetInt(KEY_SCREEN_HEIGHT, Screen.height);
+		fullscreen = ReadFlag(KEY_FULLSCREEN, false);
+		audioVolume = PlayerPrefs.GetFloat(KEY_AUDIO_VOLUME, 1.0f);
+		language = PlayerPrefs.GetString(KEY_LANGUAGE, "English");
+		allowElvotixScenarioUpload = ReadFlag(KEY_SCENARIO_UPLOAD, true);
     }
 
 	public void SaveOptions()
 	{
 		Debug.Log("SAVE OPTIONS");
-		PlayerPrefs.SetInt("screen_width", screenWidth);
-		PlayerPrefs.SetInt("screen_height", screenHeight);
-		PlayerPrefs.SetInt("screen_full", fullscreen ? 1 : 0);
-		PlayerPrefs.SetFloat("audio_vol", audioVolume);
-		PlayerPrefs.SetString("language", language);
-		PlayerPrefs.SetInt("allow_elvotix_upload", allowElvotixScenarioUpload ? 1 : 0);
+		// Every setting belongs to one group, so saving all groups writes every key.
+		SaveVideoOptions();
+		SaveAudioOptions();
+		SaveLanguageOptions();
+		SaveScenarioOptions();
     }
 
     public void SaveAudioOptions()
     {
-        PlayerPrefs.SetFloat("audio_vol", audioVolume);
+        PlayerPrefs.SetFloat(KEY_AUDIO_VOLUME, audioVolume);
     }
 
     public void SaveLanguageOptions()
     {
-        PlayerPrefs.SetString("language", language);
+        PlayerPrefs.SetString(KEY_LANGUAGE, language);
     }
 
     public void SaveScenarioOptions()
     {
-        PlayerPrefs.SetInt("allow_elvotix_upload", allowElvotixScenarioUpload ? 1 : 0);
+        WriteFlag(KEY_SCENARIO_UPLOAD, allowElvotixScenarioUpload);
     }
 
     public void SaveVideoOptions()
     {
-        PlayerPrefs.SetInt("screen_width", screenWidth);
-        PlayerPrefs.SetInt("screen_height", screenHeight);
-        PlayerPrefs.SetInt("screen_full", fullscreen ? 1 : 0);
+        PlayerPrefs.SetInt(KEY_SCREEN_WIDTH, screenWidth);
+        PlayerPrefs.SetInt(KEY_SCREEN_HEIGHT, screenHeight);
+        WriteFlag(KEY_FULLSCREEN, fullscreen);
+    }
+
+    // Booleans are stored as 1 or 0; any stored value other than 1 reads back as false.
+    private static bool ReadFlag(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    private static void WriteFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     public OptionData Clone()
